A pick list item accepts an icon address through IconUrl, but the rendered item never shows it. Whoever sets the property gets the same heading and description as before, with no sign that the value was dropped. An item with an icon address should show that image inside its link, ahead of the heading, and clicking the image should follow the link like the rest of the item. The image should not make screen readers announce the item twice. Items with no icon address, or a blank one, must render exactly as they do today.

IconUrl is a public property with a setter, sitting between Description and NavigateParent, and nothing in the item's rendering reads it. After the anchor is opened, the writer goes to a new line, raises the indent, writes an h3 with the title and a p with the description, lowers the indent and closes the anchor. The icon address is stored and lost. That is the whole cause: one of the item's values never reaches the markup.

I see two ways to end the mismatch: remove the property or honour it. Removing it would break any page that assigns it, and the name leaves little doubt about what it is meant to do. So I honour it. The pages that build items from an address, a title and a description keep compiling and keep their output, because an item whose IconUrl is never assigned holds null and takes the path that writes nothing.

The image belongs inside the anchor, before the heading. The item is meant to be a single link, so an image outside the anchor would be a dead area next to a clickable one. Position in the code matters for another reason too: HtmlTextWriter collects attributes and hands them to the next tag that is begun. If src and alt were added before the anchor's RenderBeginTag, they would land on the anchor and the image would get none. The icon therefore has to be written after the anchor is open, and right after the indent is raised is the natural spot, since it then lines up with the h3 and the p.

Take an item with the title "Linux", the description "SSH agent" and the IconUrl "/icons/linux.png". At present the anchor contains <h3>Linux</h3> and <p>SSH agent</p> and nothing else. With the new lines it contains <img src="/icons/linux.png" alt="" /> first, on its own line, followed by the same two lines. With IconUrl left null, the helper returns before it touches the writer, so the anchor's content is what it is now, down to the line breaks.

A blank address needs the same treatment as a missing one. An empty string or a few spaces would otherwise produce an img with no usable source, which browsers show as a broken image or as an odd gap. I use string.IsNullOrWhiteSpace for that check, so null, "" and "  " all mean that there is no icon.

For the alternative text I choose an empty alt and not the title. The heading follows the image directly and already names the item, so repeating "Linux" in alt would have a screen reader say it twice. Leaving alt out altogether is worse, because some readers then fall back to reading the image's address. I write the image through AddAttribute and RenderBeginTag, as the anchor is written, and not as a concatenated string like the heading. The writer then takes care of attribute encoding, for instance an ampersand in a query string, and closes the img itself, since it knows that the tag has no content.

I pass the address through as given. Turning application-relative addresses into absolute ones would be a separate decision, and it would have to cover Href as well, so I state the present contract on the property instead. What a caller will notice is that any item which already assigns IconUrl starts to show its image. It still has to be checked whether such pages exist, and whether the stylesheet for these lists needs a rule for the image's size.

A test should render an item with an icon and pin that the img stands inside the anchor and before the h3, with the given src and an empty alt. It should also pin that the anchor itself carries no src. A second one should render items with null, empty and whitespace addresses and assert that no img appears and that all three outputs are identical. A third could use an address with two query parameters to fix the encoding in place.

@@ -1,5 +1,6 @@
 /*
- * Renders a list of selectable items, each a single link that shows a heading and a description.
+ * Renders a list of selectable items, each a single link that shows a heading and a description,
+ * preceded by an icon when the item has one.
  * The list adds its class just before its attributes are rendered, and Items gives a typed view
  * over the list's child controls.
  */
@@ -17,6 +18,10 @@
         public string Href { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Gets or sets the address of an image shown before the heading, inside the item's link.
+        /// The address is written as given. When it is null or blank, the item has no image.
+        /// </summary>
         public string IconUrl { get; set; }
         public bool NavigateParent { get; set; }
 
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Writes one anchor as the item's inner content, with href and title as attributes. With
+        /// Writes one anchor as the item's inner content, with href and title as attributes. The
+        /// anchor holds the icon, if there is one, then the heading and the description. With
         /// NavigateParent the link targets _top, so it opens in the top-level window rather than
         /// the current frame.
         /// </summary>
@@ -41,11 +47,33 @@
             writer.RenderBeginTag(HtmlTextWriterTag.A);
             writer.WriteLine();
             writer.Indent++;
+            // The icon can only be written once the anchor is open: the writer gives pending
+            // attributes to the next tag that is begun.
+            this.WriteIcon(writer);
             // Title and description are HTML-encoded here because they are written as raw markup
             // strings.
             writer.WriteLine("<h3>" + WebUtility.HtmlEncode(this.Title) + "</h3>");
             writer.WriteLine("<p>" + WebUtility.HtmlEncode(this.Description) + "</p>");
             writer.Indent--;
+            writer.RenderEndTag();
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the item's icon as an image on a line of its own, or nothing at all when IconUrl
+        /// is null or blank.
+        /// </summary>
+        private void WriteIcon(HtmlTextWriter writer)
+        {
+            // An image without a usable address would show up as broken, so blank means no icon.
+            if (string.IsNullOrWhiteSpace(this.IconUrl))
+                return;
+
+            writer.AddAttribute("src", this.IconUrl);
+            // The heading right after the image already names the item, so the image is marked as
+            // decorative and screen readers do not announce the item twice.
+            writer.AddAttribute("alt", string.Empty);
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
             writer.WriteLine();
         }
